The social window waits for every server reply on the one shared Access.optionFlag, but only list loading marks the window busy. Adding a friend, deleting a friend or deleting a message can be started while a page is loading or while another of them is pending. Each resets the flag, so the first reply to arrive releases every wait, and a handler can then read a reply meant for another request. When a request times out, the busy status bar is never dismissed. The window should run one request at a time, and every timeout should clear the busy state and the status bar.

Four coroutines talk to the server: OnPage, AddFriend, DeleteFriend and DeleteMessage. Each follows the same pattern. It sets Access.optionFlag to 0, sends a request through Client, and polls the flag every 0.1 s until it changes or the timeout passes 30 (300 polls). After that it reads whatever global reply data belongs to its request. The flag is one global value, and nothing ties a reply to the request that caused it.

Only OnPage sets isLoading. Its doc comment says it is set while OnPage waits and blocks drags and view changes. The other three never touch it, so nothing stops them from overlapping with a page fetch or with each other. Take a delete confirmed while a friend page is loading. DeleteFriend sets the flag back to 0 and sends its request. Whichever reply lands first sets the flag and ends both loops. If the delete reply is first, OnPage goes on to append Access.playerList, which still holds the previous batch, so players are duplicated. If the page reply is first, DeleteFriend drops the player from the local lists even though the server has not yet answered the delete. Neither request can tell the two cases apart.

The second problem is the timeout path. OnPage clears isLoading and breaks out. AddFriend, DeleteFriend and DeleteMessage just break out. None of them sends AppStatusBarExit. Each has already shown "请稍候..." (or its caller has shown "努力加载中...", "更多信息..." or "请稍候..." before starting OnPage), so after a 30 s timeout that bar stays up. For example, an add with no reply runs 300 polls, hits yield break, and leaves the bar on screen for good.

I want one place that sends a request and waits for its reply, used by all four coroutines. It will be a private iterator, WaitReply, that takes the send as a System.Action. It sets isLoading before sending, clears the flag, calls send and polls exactly as today. On timeout it keeps the existing DestroySelf for a window that never became active, sends AppStatusBarExit and stops. In every case it clears isLoading when the wait ends. After a timeout Access.optionFlag is still 0, because the loop only leaves early while the flag is 0. Each caller therefore follows the wait with "if (Access.optionFlag == 0) yield break;", which matches what its own timeout branch does today.

How should the callers run it? OnPage is started on the manager, probably because the window is inactive while it first loads. A coroutine started on an inactive object would not run. So I do not call StartCoroutine inside the callers. Each caller steps through the iterator inline with "while (wait.MoveNext()) yield return wait.Current;". That runs the wait on whichever object hosts the caller. It also means the caller continues in the same frame that the reply is seen, with no gap in which another handler could slip in.

That same-frame continuation is why isLoading can be cleared inside WaitReply rather than at the end of each handler. Everything after the reply in these coroutines is synchronous. OnPage builds its lists and AddFriend disposes. The delete handlers compact and reposition the rows, and afterwards probably call the drag handler to refill the panel. Nothing else can run between the flag clearing and the handler finishing. Clearing it early is also required. AddFriend starts OnPage(1, 1) for the friend view from its reply handling. The delete handlers' refill would go through a drag path that returns when isLoading is set. If the flag were still set at that point, the reload and the refill would be refused. The final "isLoading = false" at the end of OnPage becomes redundant, so I drop it.

The other part is refusing new requests while one is pending. ClickFindFriend gains "|| isLoading" next to its empty-name check. ClickDelMessage becomes a small block that returns when isLoading is set. The delete-friend confirm callback starts DeleteFriend only when flag is true and isLoading is false. I check at the moment the user answers yes, not when the confirm box opens, because a page load may start or finish while the box is shown. The isLoading doc comment changes to say it covers every request and what it now blocks.

I also considered queueing, where WaitReply waits for the busy flag to clear and then sends, so a confirmed delete is never dropped. I reject it. A queued delete could run after a pending page fetch has switched views and rebuilt the rows. The delete handlers then search the rows with their own view's shape and would probably index past the end or miss the row. Refusing keeps the rows and the request in step. It also matches how the existing isLoading check already makes view changes and drags do nothing while a page is loading.

The send lambdas capture what they need. OnPage's lambda captures the view and page parameters and reads messageData for the cursor. The switch moves inside it unchanged. The comments about cursor paging come with it, and the old OnPage timeout comment moves into WaitReply's summary, where that behaviour now lives. AddFriend's lambda reads nameIpt.text. Since send runs during the first MoveNext, that is the text at click time, the same as today. Each coroutine keeps its own status-bar Exit after its handling, and each but OnPage keeps its own Enter before the wait. On a normal reply the order of the bar, the system box and the tips does not change.

No caller-visible change comes from this order. AddFriend still sends AppStatusBarExit after starting the friend reload. A delete that refills the panel probably still sends its exit after the drag handler has shown "更多信息...". Those orders are as they are today, and I leave them alone because the task does not ask about them. The visible changes are the refusals while busy and the status bar going away on timeout.

An edge case: after a timeout the reply may still arrive and set the flag while nobody waits. The next request clears the flag before sending, as every request already does, so a late reply that has already arrived cannot end a later wait. A window that never became active and times out is destroyed as before. The caller then breaks out, and nothing touches the destroyed window's lists.

Tests should pin down three things. First, a second request started while one is pending sends nothing. For example, confirm a friend delete while the foe list loads, then check that the list has no duplicated rows and the friend stays until a later delete. Second, with the server not replying, the status bar is hidden after the timeout, that is, AppStatusBar.IsShow turns false for add, delete and page requests alike. Third, adding a friend from the friend view still reloads the list afterwards. That shows the handler is not refused by its own busy flag. The existing tests that click btnFind and wait for the friend row, and that double-tap btnGrudge, should pass unchanged.

@@ -157,35 +157,22 @@
 
     private IEnumerator OnPage(int view, int page) 
     {
-        isLoading = true;
-        var timeout = 0f;
-        Access.optionFlag = 0;
-        switch (view)
-        {
-            case 0:
-            // Message views page by cursor and ignore the page argument. They send the sn of the
-            // last loaded message, or int.MaxValue when nothing is loaded. Player views request a
-            // page number.
-            case 2: Client.PlayerMessage("lst|" + (messageData == null || messageData.Count <= 0 ? int.MaxValue : messageData[messageData.Count - 1].sn), GetOptStr(view)); break;
-            case 1:
-            case 3: Client.GetTypePlayerList(GetOptStr(view), page); break;
-        }
-        // Polls every 0.1 s and gives up after about 30 s (300 polls). On timeout a window that
-        // never became active is destroyed rather than left hidden, and isLoading is cleared.
-        while (Access.optionFlag == 0)
-        {
-            timeout += 0.1f;
-            if (timeout > 30f)
-            {
-                if (!Active)
-                {
-                    DestroySelf();
-                }
-                isLoading = false;
-                yield break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+        var wait = WaitReply(() =>
+        {
+            switch (view)
+            {
+                case 0:
+                // Message views page by cursor and ignore the page argument. They send the sn of
+                // the last loaded message, or int.MaxValue when nothing is loaded. Player views
+                // request a page number.
+                case 2: Client.PlayerMessage("lst|" + (messageData == null || messageData.Count <= 0 ? int.MaxValue : messageData[messageData.Count - 1].sn), GetOptStr(view)); break;
+                case 1:
+                case 3: Client.GetTypePlayerList(GetOptStr(view), page); break;
+            }
+        });
+        while (wait.MoveNext()) yield return wait.Current;
+        // A timeout leaves Access.optionFlag at 0, and the view and lists stay as they were.
+        if (Access.optionFlag == 0) yield break;
         // A changed view clears everything through Dispose before the batch is appended. tableBgs
         // must hold a texture for each view index from 0 to 3.
         if (this.view != view)
@@ -239,7 +226,6 @@
             if (!Active) Enter();
         }
         Messenger.Broadcast(MessageType.AppStatusBarExit);
-        isLoading = false;
     }
 
     protected override IEnumerator OnEnter()
@@ -672,31 +658,19 @@
     private void Home() { Manager.ToHome(); }
     private void ClickFindFriend() 
     {
-        if (string.IsNullOrEmpty(nameIpt.text)) return;
+        if (string.IsNullOrEmpty(nameIpt.text) || isLoading) return;
         StartCoroutine(AddFriend());
     }
     private IEnumerator AddFriend() 
     {
         Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍候...");
-        var timeout = 0f;
-        Access.optionFlag = 0;
         // Adds a friend by the typed name. On success, the field is cleared and the friend view
         // reloads from page 1. Dispose empties the data first, and since the view is unchanged,
-        // OnPage appends to empty lists.
-        Client.FriendOption(0, nameIpt.text, "add");
-        while (Access.optionFlag == 0)
-        {
-            timeout += 0.1f;
-            if (timeout > 30f)
-            {
-                if (!Active)
-                {
-                    DestroySelf();
-                }
-                yield break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+        // OnPage appends to empty lists. isLoading is already clear when the reply is handled,
+        // so that reload is not refused.
+        var wait = WaitReply(() => Client.FriendOption(0, nameIpt.text, "add"));
+        while (wait.MoveNext()) yield return wait.Current;
+        if (Access.optionFlag == 0) yield break;
         if(Access.optionFlag > 0)
         {
             nameIpt.ClearText();
@@ -731,29 +705,17 @@
         Messenger.Broadcast<string, SystemBoxStyle, Callback<bool>>(MessageType.SystemBoxEnter, "你确定删除该好友吗？", SystemBoxStyle.Choose, 
         (flag)=> 
         {
-            // The sn is read from the button when the confirm box answers yes.
-            if (flag) StartCoroutine(DeleteFriend((uint)mef.Param));
+            // The sn is read from the button when the confirm box answers yes. A yes given while
+            // another request is pending does nothing, as the rows may be rebuilt by then.
+            if (flag && !isLoading) StartCoroutine(DeleteFriend((uint)mef.Param));
         });
     }
     IEnumerator DeleteFriend(uint sn) 
     {
 		Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍候...");
-        var timeout = 0f;
-        Access.optionFlag = 0;
-        Client.FriendOption(sn, string.Empty, "del");
-        while (Access.optionFlag == 0)
-        {
-            timeout += 0.1f;
-            if (timeout > 30f)
-            {
-                if (!Active)
-                {
-                    DestroySelf();
-                }
-                yield break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+        var wait = WaitReply(() => Client.FriendOption(sn, string.Empty, "del"));
+        while (wait.MoveNext()) yield return wait.Current;
+        if (Access.optionFlag == 0) yield break;
         if (Access.optionFlag > 0)
         {
             // The player is removed from the data and from any cached row, and the rest are
@@ -788,26 +750,17 @@
         var senderName = (string)mef.Param;
         MessageWin.GetComponent<DialogMsg>().Come(senderName);
     }
-    void ClickDelMessage(MouseEventForward mef) { StartCoroutine(DeleteMessage((int)mef.Param)); }
+    void ClickDelMessage(MouseEventForward mef)
+    {
+        if (isLoading) return;
+        StartCoroutine(DeleteMessage((int)mef.Param));
+    }
     IEnumerator DeleteMessage(int sn) 
     {
         Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍候...");
-        var timeout = 0f;
-        Access.optionFlag = 0;
-        Client.PlayerMessage("del|" + sn, GetOptStr(view));
-        while (Access.optionFlag == 0)
-        {
-            timeout += 0.1f;
-            if (timeout > 30f)
-            {
-                if (!Active)
-                {
-                    DestroySelf();
-                }
-                yield break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+        var wait = WaitReply(() => Client.PlayerMessage("del|" + sn, GetOptStr(view)));
+        while (wait.MoveNext()) yield return wait.Current;
+        if (Access.optionFlag == 0) yield break;
         if (Access.optionFlag > 0)
         {
             // Same cleanup as for players, but over the 5 by 4 grid. Bounds are recalculated
@@ -859,6 +812,39 @@
             }
         }
         itemList = newItemList;
+    }
+    /// <summary>
+    /// Sends one server request and waits for its reply. Every request of the window goes through
+    /// here: isLoading is set before send runs, Access.optionFlag is cleared, and the flag is
+    /// polled every 0.1 s for about 30 s (300 polls). isLoading is cleared when the wait ends, in
+    /// the same frame as the caller's reply handling, so a handler may start the next request
+    /// itself. On timeout the status bar the caller opened is dismissed, a window that never
+    /// became active is destroyed rather than left hidden, and Access.optionFlag stays 0, which
+    /// callers read as no reply. Callers step through the result inline instead of starting it,
+    /// so it runs on whichever object hosts the caller, including the manager while this window
+    /// is inactive.
+    /// </summary>
+    private IEnumerator WaitReply(System.Action send)
+    {
+        isLoading = true;
+        var timeout = 0f;
+        Access.optionFlag = 0;
+        send();
+        while (Access.optionFlag == 0)
+        {
+            timeout += 0.1f;
+            if (timeout > 30f)
+            {
+                if (!Active)
+                {
+                    DestroySelf();
+                }
+                Messenger.Broadcast(MessageType.AppStatusBarExit);
+                break;
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+        isLoading = false;
     }
     /// <summary>
     /// Any view other than 1 to 3, including -1, gets the broadcast option.
@@ -920,7 +906,8 @@
     /// </summary>
     private bool mOver = false;
     /// <summary>
-    /// Set while OnPage waits, and blocks drags and view changes.
+    /// Set while any request waits for its reply. It blocks drags, view changes, adding a friend
+    /// and deleting a friend or a message, so only one request uses Access.optionFlag at a time.
     /// </summary>
     private bool isLoading = false;
     private DialogMsg mDialogMsg;
